Making a unit invisible does not reliably hide it. Only the first material slot of each renderer is changed, so a model with several submeshes stays partly visible. Children that are inactive when the unit is hidden are skipped, so they show up as soon as they are reactivated. Props, weapons or material swaps applied to a unit that is already hidden arrive with their prefab's own colormask and render in plain sight. An invisible unit should stay fully invisible, including pieces added or swapped while it is hidden, until it is explicitly made visible again.

Today `SetInvisible` hides a unit by writing `_Colormask` through `Renderer.material` on every renderer it finds. It sets 0 when hiding and 14 when showing. It fills the shared `sRenderers` buffer twice: once with `GetComponents` for the object's own renderers, then with `GetComponentsInChildren` for the whole hierarchy. The work is stateless. Nothing remembers that the unit was hidden, and the value sits only on whatever material instances existed at that moment.

That leaves three gaps, and all three lead to the same visible failure: a unit that should be invisible is partly drawn.

The first gap is material slots. `Renderer.material` is only the first entry of the renderer's material array. A skinned mesh with two or more submeshes has more slots, and those keep the colormask of their source material. Take a body renderer with two materials. After `SetInvisible(unit, true)`, today slot 0 gets 0 and slot 1 is left untouched. With the fix, `Renderer.materials` gives the renderer its own instances of every slot, and each gets 0. Reading `materials` still instantiates per renderer, as `material` did, so other objects that share the source materials are not affected. I skip null entries, because an empty slot would otherwise throw on `SetFloat`.

The second gap is inactive children. `GetComponentsInChildren` without arguments ignores inactive objects, and the existing comment even says so. Slots hidden through `PlayerProps.HideSubObject` are probably deactivated rather than destroyed. So a sub-object that is hidden when the unit turns invisible keeps its old colormask, and it pops back in when `UnhideSlot` reactivates it. Passing `includeInactive: true` covers them.

That same call already returns the object's own renderers, so the separate `GetComponents` pass is redundant. Each of the root's renderers is currently written twice. Collapsing to a single pass changes nothing for the root and removes the duplicate work.

The third gap is the real reason the function needs memory. Several entry points in this class change what a unit renders after the fact. `SpawnProp` instantiates a prefab under the unit and `AttachProp` registers it. `AddWeapon` instantiates a weapon and `AttachWeapon` hands it to `PlayerProps`. `ChangeMaterial` swaps the material on a `SkinnedMeshRenderer` that `PlayerAvatar` looks up as a child of the player. Each of these brings in materials carrying whatever `_Colormask` the asset has, which is almost certainly the visible setting. Here is an example: call `SetInvisible(unit, true)`, then `SpawnProp(unit, "head", "hat")`. Today the hat is drawn normally on an otherwise invisible unit. After the fix, the hat gets 0 as soon as it is attached.

To make that possible, I keep a static `HashSet<GameObject>` of objects that `SetInvisible` has hidden. Hiding adds the object and showing removes it. A small `IsInvisible(GameObject)` walks from the given object up through `transform.parent` and reports whether any ancestor is in the set. The walk matters for `ChangeMaterial`, whose handle is usually a child such as `avatar_base_default/...` rather than the unit root registered with `SetInvisible`. For props and weapons I check `playerProps.gameObject`, which is the unit that owns the `PlayerProps` component.

I considered an alternative: the new pieces could read the colormask back from a sibling renderer and copy it. That is fragile. It depends on which renderer happens to be found first, and it breaks when the unit has no renderer of its own on the root. I also considered a `MaterialPropertyBlock` instead of material instances, since it avoids instancing entirely. But `_Colormask` very likely drives a `ColorMask` render state in the shader, and property blocks do not affect render state. That route would silently stop hiding anything. So I keep the existing instancing approach and only extend it to all slots.

To keep one code path, I factor the hierarchy pass into `ApplyColormask(GameObject, bool)` and the per-renderer write into `ApplyColormaskToRenderer(Renderer, bool)`. `SetInvisible` becomes bookkeeping plus one call. `AttachProp` calls `ApplyColormask` on the freshly attached prop when its owner is hidden. `AttachWeapon` does the same for the weapon object when the load succeeded. `ChangeMaterial` calls `ApplyColormaskToRenderer` on the renderer it just changed. Applying only to the new piece, and not re-walking the whole unit, keeps the cost proportional to what changed. It also still works if `PlayerProps.AddWeapon` parents the weapon somewhere unexpected, because the weapon object is targeted directly.

The `AddWeapon(null, ...)` path spawns nothing, so there is no new object to hide there. A failed prefab load reaches `AttachWeapon` with null, and I guard that case before touching the weapon. `AttachProp` already skips null props, and the new call sits inside that check.

Stale entries need care. `DestroyObject` is the one place here that destroys units, so it removes the object from the set before calling `GameObject.Destroy`, which still receives exactly what it did before. Units can also be destroyed elsewhere, probably by the board. Unity's overloaded equality makes destroyed objects compare equal to null, so `SetInvisible` prunes such entries with `RemoveWhere(g => g == null)` on each call. That keeps the set from growing without bound.

Some edge cases keep today's behaviour. Calling `SetInvisible(child, false)` while an ancestor is still hidden writes 14 on the child's renderers, exactly as now. Only the inherited re-hiding on later changes follows the ancestor. Calling `SetInvisible` twice with the same value just rewrites the same floats. A null handle still returns immediately. The `sRenderers` buffer is still reused, and it is cleared after each pass so no renderer references linger between calls. The header comment claims `sRenderers` is the only shared state, which is no longer true, so I reword it. I also rewrite the comments inside `SetInvisible` that describe the old two-pass, active-only behaviour.

Tests should check four things. First, hiding a unit whose renderer has two material slots leaves `_Colormask` at 0 on both instances. Second, an inactive child present at hiding time reads 0 after it is reactivated. Third, `SpawnProp` and `AddWeapon` on a hidden unit produce objects whose renderers read 0, while on a visible unit they keep the prefab's value. Fourth, `ChangeMaterial` on a child of a hidden unit leaves that renderer at 0. A last check should confirm that `SetInvisible(unit, false)` followed by `SpawnProp` no longer hides the new prop, which proves the set entry was removed.

@@ -4,7 +4,9 @@
  * the call to it or to the GameBoard.Instance singleton. Unit action methods take completion
  * callbacks and call them at once when the avatar is missing, so a caller waiting on them still
  * moves on. Prefabs load synchronously from Resources, so each OnSpawned callback runs before
- * SpawnPrefab returns. The only shared state is the sRenderers buffer used by SetInvisible.
+ * SpawnPrefab returns. The shared state is the sRenderers buffer used by SetInvisible and the set
+ * of objects SetInvisible has hidden, which later prop, weapon and material changes consult so
+ * that pieces added to a hidden unit are hidden too.
  */
 using TMPro;
 using System.Collections.Generic;
@@ -82,7 +84,13 @@
 
     public static void DestroyObject(object obj)
     {
-        GameObject.Destroy((GameObject)obj);
+        GameObject go = (GameObject)obj;
+        if (go != null)
+        {
+            // A destroyed unit must not stay remembered as hidden.
+            sInvisibleObjects.Remove(go);
+        }
+        GameObject.Destroy(go);
     }
 
     /// <summary>
@@ -312,10 +320,17 @@
     }
 
     /// <summary>
-    /// One buffer reused by every SetInvisible call to avoid allocating a list each time. It is
+    /// One buffer reused by every colormask pass to avoid allocating a list each time. It is
     /// cleared before each fill, so its contents only mean anything within a single call.
     /// </summary>
     static List<Renderer> sRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// Objects currently hidden by SetInvisible. Renderers that appear under one of them later,
+    /// from a new prop, a new weapon or a swapped material, are hidden as well.
+    /// </summary>
+    static HashSet<GameObject> sInvisibleObjects = new HashSet<GameObject>();
+
     public static void SetInvisible(object unit, bool invisible)
     {
         GameObject u = (GameObject)unit;
@@ -323,23 +338,52 @@
         {
             return;
         }
-        
-        // The object's own renderers are set first, then the whole hierarchy from
-        // GetComponentsInChildren, which by default skips inactive children.
+
+        // Objects destroyed elsewhere compare equal to null and are dropped here.
+        sInvisibleObjects.RemoveWhere(g => g == null);
+        if (invisible)
+            sInvisibleObjects.Add(u);
+        else
+            sInvisibleObjects.Remove(u);
+
+        ApplyColormask(u, invisible);
+    }
+
+    static bool IsInvisible(GameObject obj)
+    {
+        // A child counts as hidden when it or any of its parents was made invisible.
+        for (Transform t = obj.transform; t != null; t = t.parent)
+        {
+            if (sInvisibleObjects.Contains(t.gameObject))
+                return true;
+        }
+        return false;
+    }
+
+    static void ApplyColormask(GameObject obj, bool invisible)
+    {
+        // GetComponentsInChildren already returns the object's own renderers. Inactive children
+        // are included, so a slot that is hidden now and unhidden later keeps the setting.
         sRenderers.Clear();
-        u.GetComponents(sRenderers);
+        obj.GetComponentsInChildren(true, sRenderers);
         for (int i = 0; i < sRenderers.Count; ++i)
         {
-            // Reading Renderer.material gives the renderer its own material instance, so other
-            // objects sharing the source material keep their value.
-            sRenderers[i].material.SetFloat("_Colormask", invisible ? 0 : 14);
-        }
-                        
+            ApplyColormaskToRenderer(sRenderers[i], invisible);
+        }
         sRenderers.Clear();
-        u.GetComponentsInChildren(sRenderers);
-        for (int i = 0; i < sRenderers.Count; ++i)
-        {
-            sRenderers[i].material.SetFloat("_Colormask", invisible ? 0 : 14);
+    }
+
+    static void ApplyColormaskToRenderer(Renderer renderer, bool invisible)
+    {
+        // Reading Renderer.materials gives the renderer its own instance of every slot, so other
+        // objects sharing the source materials keep their value and no submesh is left out.
+        Material[] materials = renderer.materials;
+        for (int i = 0; i < materials.Length; ++i)
+        {
+            if (materials[i] != null)
+            {
+                materials[i].SetFloat("_Colormask", invisible ? 0 : 14);
+            }
         }
     }
 
@@ -373,6 +417,12 @@
             if (sr != null)
             {
                 sr.material = material;
+                // The loaded material carries its own colormask, so a part of a hidden unit would
+                // otherwise reappear.
+                if (IsInvisible(sr.gameObject))
+                {
+                    ApplyColormaskToRenderer(sr, true);
+                }
             }
         }
     }
@@ -404,6 +454,12 @@
             p.transform.localRotation = Quaternion.identity;
             p.transform.localScale = new Vector3(1, 1, 1);
             playerProps.AddProp(slot, (GameObject)prop);
+            // A prop put on a hidden unit starts with its prefab's colormask and has to be hidden
+            // as well.
+            if (IsInvisible(playerProps.gameObject))
+            {
+                ApplyColormask(p, true);
+            }
         }
     }
 
@@ -466,6 +522,12 @@
     static void AttachWeapon(PlayerProps playerProps, object weapon, bool main, ref Vector3 pos, ref Vector3 rot, float scale)
     {
         playerProps.AddWeapon((GameObject)weapon, main, ref pos, ref rot, scale);
+        // A weapon given to a hidden unit is hidden too; a failed load leaves nothing to hide.
+        GameObject w = (GameObject)weapon;
+        if (w != null && IsInvisible(playerProps.gameObject))
+        {
+            ApplyColormask(w, true);
+        }
     }
 
     public static void SetAnimator(object obj, string animator)
